Reading a cluster's nodes or jobs is all or nothing today. GetNodeList, GetClusterNodeList and GetClusterJobs accept no query options, so a caller who wants a handful of nodes or one kind of job has to fetch everything and filter locally, which is wasteful on large clusters. Let callers optionally pass an SPSQuery to each of the three; a query with no text should simply narrow nothing. Calls without a query must send the same request and return the same result as now. A queried GetNodeList must leave the cluster's Nodes collection alone, so it never ends up holding a partial list.

The three methods that read what hangs off a cluster each build a fixed route and hand it straight to SPSApiCaller. GetNodeList and GetClusterNodeList both end in /Nodes, and GetClusterJobs ends in sps.GetClusterJobs(). None of them has a parameter through which a caller could influence what comes back, and the comment in GetClusterJobs says outright that no query options are supported. The need follows directly: the only way to get a few jobs out of many is to transfer all of them and throw most away.

The type for expressing such a restriction already exists in this class's vocabulary, SPSQuery, so I do not want to invent separate filter or page-size arguments. An optional trailing parameter that defaults to null suits all three methods. The calls I know of, such as east.GetNodeList(), GetClusterJobs(auth, cluster.Id.Value) and GetClusterNodeList(_auth, Guid.NewGuid()), then compile as they stand and mean what they mean now. An assembly compiled earlier against the old signatures would have to be rebuilt, which probably happens anyway because the client and its callers live in one source tree.

The part that needs care is joining the query to the route. The string form of an SPSQuery carries a leading character that has to be dropped before its parameters are attached elsewhere, and these three routes have no query string yet, so the parameters must follow a question mark and not an ampersand. Writing that out three times invites one copy to drift, so I put it in one small private helper that takes the route and the query and returns the finished address.

I considered appending the string form unchanged, on the theory that its first character is already a question mark. That is probably true, but it makes the routes depend on a detail of SPSQuery that this class otherwise only strips off. Dropping the character and writing the question mark explicitly gives the right address whatever that character happens to be.

Two inputs have to leave the route untouched. A null query is the default and must produce exactly today's address. A query whose string form is empty has nothing to contribute, and calling Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. Asking for no restriction is not an error, so the helper returns the bare route in both cases.

Take GetClusterNodeList with some cluster id X. At present the address is the base path followed by /clstrmgr(X)/Nodes, and there is no way to get any other. Under the new lines the same call without a query yields that same address. With a query whose string form is ?$top=5, the helper drops the first character, leaving $top=5, and the address ends in /clstrmgr(X)/Nodes?$top=5. For jobs the same query gives /clstrmgr(X)/sps.GetClusterJobs()?$top=5.

GetNodeList raises a question the static methods do not, because it also clears and refills Nodes. If a narrowed call did that too, a cluster with eight nodes asked for its first two would afterwards claim, through its own property, to have two. Any code reading Nodes later would have no sign that the collection was partial. I therefore return the list right after the service call when a query was given and leave Nodes as it was, including null if it was never filled. A call without a query still refreshes it, so the existing expectation that nodes equals east.Nodes after a plain call holds.

The alternative is to let Nodes mirror whatever was fetched last, which would be simpler by one condition. I reject it because the property describes the cluster, not the most recent request, and the caller already holds the narrowed result as the return value. The rule depends on whether a query was passed, not on its content, so even a query with empty text leaves Nodes alone. That is easy to state and to remember, and I spell it out in the method's documentation.

Several comments stop being accurate once this is in place. The file header says every method builds a URL and that GetNodeList refreshes Nodes without qualification, the summary on Nodes says the same, the remark about clearing before adding speaks of the latest response, and the one in GetClusterJobs denies query support. Each needs its wording brought into line. Whether the service honours options on the job function as well as on the node collection still has to be checked against it; the client side is the same for both.

Tests should pin the addresses requested by all three methods with no query, with a query that has text, and with one whose text is empty. For GetNodeList, a test should fill Nodes with a plain call, make a narrowed call, and assert that the returned list is the short one while Nodes still holds the full set. A second case should start from a fresh cluster and confirm that a narrowed call leaves Nodes null.

@@ -1,11 +1,12 @@
 /*
  * Extends the basic cluster model with the fields the cluster service reports (sizing limits,
  * scheduler, state, usage counts and nodes). It reads clusters, their nodes and their jobs from
- * that service. Every method builds a URL from the authentication manager's base route path plus
- * the clstrmgr segment and hands it to SPSApiCaller. The returned HTTP status and error are
+ * that service. Every public method builds a URL from the authentication manager's base route path
+ * plus the clstrmgr segment and hands it to SPSApiCaller. The returned HTTP status and error are
  * discarded, so callers see only the returned object or list. GetNodeList is the one instance
- * method: it needs AuthenticationManager and Id set, and it refreshes Nodes as a side effect. The
- * static methods take the manager as an argument and touch no instance.
+ * method: it needs AuthenticationManager and Id set, and when called without a query it refreshes
+ * Nodes as a side effect. The public static methods take the manager as an argument and touch no
+ * instance.
  */
 using Bentley.ScalableProcessing.ThinClient.ComputeCluster.ModelBase;
 using Bentley.ScalableProcessing.ThinClient.Model;
@@ -96,7 +97,8 @@
         public int TasksBeingProcessed { get; set; }
 
         /// <summary>
-        /// GetNodeList clears and refills this collection, creating a List first when it is null.
+        /// GetNodeList without a query clears and refills this collection, creating a List first
+        /// when it is null. A call with a query leaves it as it is.
         /// </summary>
         public ICollection<ComputeNode> Nodes { get; set; }
 
@@ -130,21 +132,28 @@
         #region Methods
 
         /// <summary>
-        /// Gets the list of nodes of current cluster.
-        /// </summary>
-        public List<ComputeNode> GetNodeList()
+        /// Gets the list of nodes of current cluster. Nodes is refreshed only when no query is
+        /// given.
+        /// </summary>
+        /// <param name="query">Optional SPS Query instance to refine call</param>
+        public List<ComputeNode> GetNodeList(SPSQuery query = null)
         {
             // Id is a nullable Guid; when it is null, the interpolation gives an empty key,
             // clstrmgr().
-            var uri = $"{AuthenticationManager.GetBaseRoutePath()}/clstrmgr({Id})/Nodes";
+            var uri = AppendQuery($"{AuthenticationManager.GetBaseRoutePath()}/clstrmgr({Id})/Nodes", query);
 
             var list = SPSApiCaller.EXCEPTION_HANDLED_GETLIST<ComputeNode>(AuthenticationManager, uri, out HttpStatusCode _,
                 out SpsApiError _);
+
+            // A query may select only some of the nodes, and Nodes must not end up holding a
+            // partial list.
+            if (query != null)
+                return list;
 
             //refresh the collection.... 
             if (Nodes == null)
                 Nodes = new List<ComputeNode>();
-            // Clearing before adding makes Nodes mirror the latest response instead of
+            // Clearing before adding makes Nodes mirror the latest complete list instead of
             // accumulating nodes from earlier calls.
             Nodes.Clear();
             if (list.Count > 0)
@@ -202,13 +211,15 @@
         /// Gets the nodes details of a cluster
         /// </summary>
         /// <param name="id">Cluster Identifier</param>
+        /// <param name="query">Optional SPS Query instance to refine call</param>
         public static List<ComputeNode> GetClusterNodeList(
             SPSAuthenticationManager authManager, 
-            Guid id)
+            Guid id,
+            SPSQuery query = null)
         {
             // Same route as GetNodeList, but the list is returned without being stored on any
             // cluster instance.
-            var uri = $"{authManager.GetBaseRoutePath()}/clstrmgr({id})/Nodes";
+            var uri = AppendQuery($"{authManager.GetBaseRoutePath()}/clstrmgr({id})/Nodes", query);
             return SPSApiCaller.EXCEPTION_HANDLED_GETLIST<ComputeNode>(authManager, uri, out HttpStatusCode _, out SpsApiError _);
         }
 
@@ -216,15 +227,35 @@
         /// Gets the jobs that has processed done on current cluster.
         /// </summary>
         /// <param name="id">Cluster Identifier</param>
+        /// <param name="query">Optional SPS Query instance to refine call</param>
         public static List<ClusterJob> GetClusterJobs(
             SPSAuthenticationManager authManager, 
-            Guid id)
-        {
-            // Calls the sps.GetClusterJobs function on the cluster entity; no query options are
-            // supported here.
-            var uri = $"{authManager.GetBaseRoutePath()}/clstrmgr({id})/sps.GetClusterJobs()";
+            Guid id,
+            SPSQuery query = null)
+        {
+            // Calls the sps.GetClusterJobs function on the cluster entity; query options follow
+            // the function's parentheses.
+            var uri = AppendQuery($"{authManager.GetBaseRoutePath()}/clstrmgr({id})/sps.GetClusterJobs()", query);
             return SPSApiCaller.EXCEPTION_HANDLED_GETLIST<ClusterJob>(authManager, uri, out HttpStatusCode _, out SpsApiError _);
 
+        }
+
+        /// <summary>
+        /// Adds the parameters of a query to a route that has no query string yet.
+        /// </summary>
+        /// <param name="uri">Route without a query string</param>
+        /// <param name="query">SPS Query instance, or null to leave the route as it is</param>
+        private static string AppendQuery(string uri, SPSQuery query)
+        {
+            var text = query == null ? "" : query + "";
+
+            // A query without any text narrows nothing, so the route stays bare.
+            if (text.Length == 0)
+                return uri;
+
+            // The first character of the string form is dropped as in GetClusterList, but here
+            // the parameters open the query string, so they follow '?' instead of '&'.
+            return uri + "?" + text.Remove(0, 1);
         }
 
         #endregion
